Some invoices that carry both a discount and a tax produce a journal entry whose debits and credits differ by one cent. The tax and discount are each posted rounded to two places, but for purchases, sales, machine invoices and sales returns the balancing amount comes from their unrounded difference. Purchase returns already follow the posted figures. Every invoice type should balance against the tax and discount actually posted, open or closed, by one shared rule. Accounts, line types and line order must stay as they are, and amounts should move only where that cent is wrong.

The job here is to turn an invoice into an entry whose two sides agree, so I start with how the amounts are formed. Discount and tax are posted first, each passed through Math.Round to two places, away from zero. The invoice's account then gets the raw total, and something has to absorb the rest. In Buy, ReturnSell and SellOrMachine that remainder is the total plus Math.Round(DiscVal - TaxVal, 2), which is computed from the raw inputs.

The cause is that rounding two numbers and then subtracting is not the same as subtracting and then rounding. The posted figures follow the first order and the balancing figure follows the second. When both inputs already have two decimals the orders agree. When either has a third decimal, which is likely whenever tax or discount comes from a percentage, they can land one cent apart.

Take an open Sell with a total of 100, a discount of 10.004 and tax of 14.996. The discount posts as a debit of 10.00 and the tax as a credit of 15.00. The present balancing credit is 100 + Round(-4.992) = 95.01. Debits come to 110.00 and credits to 110.01. Taking the adjustment from the posted figures gives 10.00 - 15.00 = -5.00, a credit of 95.00, and 110.00 on each side.

The error also goes the other way round on a Buy. With a total of 50, a discount of 2.504 and tax of 1.496, the account is credited 50, the discount credited 2.50 and the tax debited 1.50. Today line "2" is debited 50 + Round(1.008) = 51.01, so debits are 52.51 against credits of 52.50. Using the posted amounts, line "2" becomes 51.00 and both sides are 52.50.

ReturnBuy already shows the right idea. It walks the detail list, picks the type "5" and "6" entries and adds each one's debit minus its credit to the account's amount. It cannot disagree with what was posted because it reads exactly that. I want that rule for every type, so it belongs in one helper, GetCounterAmount, instead of in a loop that only one method owns.

The helper has to know which side its result goes on. For a sale or a purchase return the balancing amount is a credit, so posted debits raise it and posted credits lower it. For a purchase or a sales return it is a debit and the signs flip. I pass that as isDebit from each method, because each method already fixes its own side and no further test on the invoice type is needed.

I considered rounding DiscVal and TaxVal at the top and leaving the formulas alone. That would balance too, but the amount would still be worked out in two independent places that merely happen to agree, and ReturnBuy would keep its own version. I also considered rounding the final balancing amount. That does not help: 95.01 is already a two-place number, it is just the wrong one.

The repeated formulas come with a lot of shared mutable state. Four MoneyDet objects are created up front, two are preloaded with the total, and the type methods then overwrite or adjust them. ReturnSell even adjusts moneydet1.MoneyPos and then replaces it in both branches. If each entry is written in one call with its type, account and amount, there is no preloaded value to reason about, and TaxVal and DiscVal no longer need to reach the type methods at all.

AddDetail writes both MoneyPos and MoneyNeg, with the unused side at zero. The tax and discount entries already do the same thing, so I am not introducing a new shape of data. Their accounts and their rounding stay as they are, including the fallback to DefDiscountInBox. The dofaa pair keeps its objects, its invoice id and the conditions that decide whether it is posted.

Closed sales and sales returns need care because line "2" carries totalCost there, not the balancing amount. The cost appears once on each side, on "2" and "4", so it cancels whatever its decimals. The balancing amount sits on "3". In the first example with a cost of 60, debits are 170.00 and credits 170.01 today, and line "3" moves from 95.01 to 95.00. The mirrored sales return behaves the same way with the sides swapped.

If only one of the two values is nonzero, nothing should move. Rounding away from zero is symmetric, so Round(0 - TaxVal) equals minus Round(TaxVal), and a discount alone is simply itself. With neither, the adjustment is zero and the balancing amount is the total. For the plain case of 100, 10 and 15, both the present and the new calculation give 95. A total with more than two decimals also passes through untouched, since it appears identically on both sides.

I still round the summed adjustment to two places. Its parts are already two-place values, so this only clears binary floating point residue, and it keeps the final addition in the same form as the present sales and purchase code. For ReturnBuy it means the stored double may differ from today's in its last digits, because the present loop adds each part straight onto the total. The amount in cents is the same.

The helper relies on the list holding only this invoice's tax and discount when it runs. The header step clears MoneyDetailList first, and that now matters to every type instead of ReturnBuy alone, so its comment has to say so. The account entry has type "1" and is skipped by the type test, so it makes no difference whether it is posted before or after the amount is computed.

Tests should pin the sum of MoneyPos against the sum of MoneyNeg, within a small tolerance, for Buy, ReturnSell, Sell, Machine and ReturnBuy, open and closed, using the 10.004 and 14.996 pair. They should also pin the 95 result for 100, 10 and 15, the sequence of line types after tax and discount, and which account receives each amount. A case with tax only and one with discount only would guard the claim that those entries do not move.

@@ -5,6 +5,7 @@
  * the invoice's account, "2" the store or type account, "3" and "4" the DefSellBox and DefBuyBox
  * accounts, "5" tax and "6" discount. InvoiceClosed.ISClosed decides between the store account and
  * the type's account. cmd1 is passed to every lookup, so they all run on the caller's command.
+ * The balancing amount always comes from the tax and discount lines as posted, after rounding.
  */
 using CydeLio.Global;
 using MySql.Data.MySqlClient;
@@ -40,25 +41,13 @@
                 SetupMoneyHeader(money, invoice, userid);
 
                 // Initialize money detail objects
-                MoneyDet moneydet1 = new MoneyDet();
-                MoneyDet moneydet2 = new MoneyDet();
-                MoneyDet moneydet3 = new MoneyDet();
-                MoneyDet moneydet4 = new MoneyDet();
                 // The dofaa pair gets only its type here, and the type methods add both lines
                 // together or neither.
                 MoneyDet dofaaAccDet = new MoneyDet { MoneyDetType = "dofaaAcc" };
                 MoneyDet dofaaBoxDet = new MoneyDet { MoneyDetType = "dofaaBox" };
 
-                // Set invoice ID on all details
-                SetInvoiceIdForDetails(invoice.InvoiceId, moneydet1, moneydet2, moneydet3, moneydet4, dofaaAccDet, dofaaBoxDet);
-
-                // Total value of the invoice
-                double totval = invoice.totValue;
-                // Both sides start at the invoice total. Each type method uses one of them as the
-                // counterparty line and either adjusts the other by discount minus tax or replaces
-                // it.
-                moneydet1.MoneyPos = totval;
-                moneydet2.MoneyNeg = totval;
+                // Set invoice ID on the dofaa pair; every other line gets it in AddDetail
+                SetInvoiceIdForDetails(invoice.InvoiceId, dofaaAccDet, dofaaBoxDet);
 
                 // Add tax and discount details
                 AddTaxAndDiscountDetails(money, invoice, TaxVal, DiscVal, DisAcc, TaxAcc);
@@ -88,27 +77,25 @@
                 switch (invoice.invoiceType)
                 {
                     case "Buy":
-                        Buy(money, invoice, moneydet1, moneydet2, dofaaAccDet, dofaaBoxDet,
-                            TaxVal, DiscVal, store.FDefAccount, store.DefAccount, cmd1);
+                        Buy(money, invoice, dofaaAccDet, dofaaBoxDet,
+                            store.FDefAccount, store.DefAccount, cmd1);
                         break;
 
                     case "ReturnSell":
-                        ReturnSell(money, invoice, moneydet1, moneydet2, moneydet3, moneydet4,
-                            dofaaAccDet, dofaaBoxDet, totalCost, TaxVal, DiscVal, store.FDefAccount, store.RSDefAccount, DefSellBox, DefBuyBox
-                            ,cmd1);
+                        ReturnSell(money, invoice, dofaaAccDet, dofaaBoxDet, totalCost,
+                            store.FDefAccount, store.RSDefAccount, DefSellBox, DefBuyBox, cmd1);
                         break;
 
                     case "Machine":
                     case "Sell":
-                        SellOrMachine(money, invoice, moneydet1, moneydet2, moneydet3, moneydet4,
-                            dofaaAccDet, dofaaBoxDet, totalCost, TaxVal, DiscVal,
-                            store.FDefAccount, store.SDefAccount, DefSellBox, DefBuyBox,cmd1);
+                        SellOrMachine(money, invoice, dofaaAccDet, dofaaBoxDet, totalCost,
+                            store.FDefAccount, store.SDefAccount, DefSellBox, DefBuyBox, cmd1);
 
                         break;
 
                     case "ReturnBuy":
-                        ReturnBuy(money, invoice, moneydet1, moneydet2, dofaaAccDet, dofaaBoxDet
-                            , store.FDefAccount, store.RBDefAccount,cmd1);
+                        ReturnBuy(money, invoice, dofaaAccDet, dofaaBoxDet,
+                            store.FDefAccount, store.RBDefAccount, cmd1);
                         
                         break;
                 }
@@ -122,7 +109,8 @@
         
         /// <summary>
         /// Clearing the detail list makes a reused Money start empty. This matters because
-        /// ReturnBuy sums whatever tax and discount lines it finds in the list.
+        /// GetCounterAmount sums whatever tax and discount lines it finds in the list, for every
+        /// invoice type.
         /// </summary>
         private static void SetupMoneyHeader(Money money, Invoices invoice, int userid)
         {
@@ -134,6 +122,42 @@
             money.MoneyDetailList.Clear();
         }
 
+        /// <summary>
+        /// Adds one line for the invoice. Callers give the side they need and the other stays 0.
+        /// </summary>
+        private static void AddDetail(Money money, Invoices invoice, string detType, string accountId,
+            double debit = 0, double credit = 0)
+        {
+            money.MoneyDetailList.Add(new MoneyDet
+            {
+                MoneyDetType = detType,
+                theAccountId = accountId,
+                invoiceId = invoice.InvoiceId,
+                MoneyPos = debit,
+                MoneyNeg = credit
+            });
+        }
+
+        /// <summary>
+        /// The amount that balances the invoice's account line: the invoice total adjusted by the
+        /// type "5" and "6" lines as they were posted. isDebit is the side the result goes on, so
+        /// posted amounts on that side lower it and amounts on the other side raise it.
+        /// </summary>
+        private static double GetCounterAmount(Money money, Invoices invoice, bool isDebit)
+        {
+            double adjustment = 0;
+            foreach (var det in money.MoneyDetailList)
+            {
+                if (det.MoneyDetType == "5" || det.MoneyDetType == "6")
+                {
+                    adjustment += isDebit ? det.MoneyNeg - det.MoneyPos : det.MoneyPos - det.MoneyNeg;
+                }
+            }
+
+            // The posted amounts have two places already, so this only clears floating point noise.
+            return invoice.totValue + Math.Round(adjustment, 2, MidpointRounding.AwayFromZero);
+        }
+
         private static void SetInvoiceIdForDetails(long invoiceId, params MoneyDet[] details)
         {
             foreach (var detail in details)
@@ -166,14 +190,10 @@
                     creditAmount = DiscVal;
                 }
 
-                money.MoneyDetailList.Add(new MoneyDet
-                {
-                    MoneyDetType = "6",
-                    theAccountId = (DisAcc == "" || DisAcc == "0") ? UserParameter.CurrentUser.DefDiscountInBox : DisAcc,
-                    invoiceId = invoice.InvoiceId,
-                    MoneyPos = Math.Round(debitAmount, 2, MidpointRounding.AwayFromZero),
-                    MoneyNeg = Math.Round(creditAmount, 2, MidpointRounding.AwayFromZero)
-                });
+                string discountAcc = (DisAcc == "" || DisAcc == "0") ? UserParameter.CurrentUser.DefDiscountInBox : DisAcc;
+                AddDetail(money, invoice, "6", discountAcc,
+                    Math.Round(debitAmount, 2, MidpointRounding.AwayFromZero),
+                    Math.Round(creditAmount, 2, MidpointRounding.AwayFromZero));
             }
 
             if (TaxVal != 0)
@@ -192,40 +212,22 @@
                     debitAmount = TaxVal;
                 }
 
-                money.MoneyDetailList.Add(new MoneyDet
-                {
-                    MoneyDetType = "5",
-                    theAccountId = TaxAcc,
-                    invoiceId = invoice.InvoiceId,
-                    MoneyPos = Math.Round(debitAmount, 2, MidpointRounding.AwayFromZero),
-                    MoneyNeg = Math.Round(creditAmount, 2, MidpointRounding.AwayFromZero)
-                });
-            }
-        }
-
-        private static void Buy(Money money, Invoices invoice, MoneyDet moneydet1, MoneyDet moneydet2,
-            MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet, double TaxVal, double DiscVal
-            ,string StoreAccId,string BuyAccId, MySqlCommand cmd1)
+                AddDetail(money, invoice, "5", TaxAcc,
+                    Math.Round(debitAmount, 2, MidpointRounding.AwayFromZero),
+                    Math.Round(creditAmount, 2, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        private static void Buy(Money money, Invoices invoice, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet,
+            string StoreAccId, string BuyAccId, MySqlCommand cmd1)
         {
             money.MoneyType = Enums.MoneyType.Invoice_B.ToString();
 
-            moneydet2.theAccountId = invoice.theAccountId;
-            moneydet2.MoneyDetType = "1";
-            money.MoneyDetailList.Add(moneydet2);
-
-            moneydet1.MoneyDetType = "2";
-            moneydet1.MoneyPos += Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
-
-            if (InvoiceClosed.ISClosed(invoice.InvoiceId.ToString(),cmd1))
-            {
-                moneydet1.theAccountId = StoreAccId;
-            }
-            else
-            {
-                moneydet1.theAccountId = BuyAccId;
-
-            }
-            money.MoneyDetailList.Add(moneydet1);
+            AddDetail(money, invoice, "1", invoice.theAccountId, credit: invoice.totValue);
+
+            bool closed = InvoiceClosed.ISClosed(invoice.InvoiceId.ToString(), cmd1);
+            AddDetail(money, invoice, "2", closed ? StoreAccId : BuyAccId,
+                debit: GetCounterAmount(money, invoice, true));
 
             // Buy and ReturnSell test the debit side of the dofaa account line, while Sell,
             // Machine and ReturnBuy test the credit side.
@@ -241,50 +243,27 @@
         /// credited and the tax debited. With a total of 100, a discount of 10 and tax of 15, an
         /// open return debits RSellAccId 100 + 10 - 15 = 95, so each side comes to 110.
         /// </summary>
-        private static void ReturnSell(Money money, Invoices invoice, MoneyDet moneydet1, MoneyDet moneydet2,
-            MoneyDet moneydet3, MoneyDet moneydet4, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet,
-            double totalCost, double TaxVal, double DiscVal, string StoreAccId, string RSellAccId, string SellIncomeAcc, string CostBuyAcc,
+        private static void ReturnSell(Money money, Invoices invoice, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet,
+            double totalCost, string StoreAccId, string RSellAccId, string SellIncomeAcc, string CostBuyAcc,
             MySqlCommand cmd1 )
         {
             money.MoneyType = Enums.MoneyType.Invoice_RS.ToString();
 
-            moneydet2.theAccountId = invoice.theAccountId;
-            moneydet2.MoneyDetType = "1";
-            money.MoneyDetailList.Add(moneydet2);
-
-            moneydet1.MoneyDetType = "2";
-            moneydet1.MoneyPos += Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
-
-            bool closed = InvoiceClosed.ISClosed(invoice.InvoiceId.ToString(), cmd1);
-            if (closed)
-            {
-                moneydet1.theAccountId = StoreAccId;
-                // Closed returns restore stock at cost, and this replaces the adjusted total set
-                // above. Open ones mirror the customer credit plus the discount/tax adjustment.
-                moneydet1.MoneyPos = totalCost;
+            AddDetail(money, invoice, "1", invoice.theAccountId, credit: invoice.totValue);
+
+            double counterAmount = GetCounterAmount(money, invoice, true);
+            if (InvoiceClosed.ISClosed(invoice.InvoiceId.ToString(), cmd1))
+            {
+                // Closed returns restore stock at cost. With a cost of 60 the store is debited 60,
+                // the DefSellBox account 95 and the tax 15, against credits of 100 + 10 and 60 to
+                // the DefBuyBox account, so both sides total 170.
+                AddDetail(money, invoice, "2", StoreAccId, debit: totalCost);
+                AddDetail(money, invoice, "3", SellIncomeAcc, debit: counterAmount);
+                AddDetail(money, invoice, "4", CostBuyAcc, credit: totalCost);
             }
             else
             {
-                moneydet1.theAccountId = RSellAccId;
-                moneydet1.MoneyPos = moneydet2.MoneyNeg + Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
-            }
-            money.MoneyDetailList.Add(moneydet1);
-
-            // Closed case with a cost of 60: the store is debited 60, the DefSellBox account 95
-            // and the tax 15, against credits of 100 + 10 and 60 to the DefBuyBox account, so both
-            // sides total 170.
-            if (closed)
-            {
-                moneydet3.theAccountId = SellIncomeAcc;
-                moneydet3.MoneyPos = invoice.totValue;
-                moneydet3.MoneyDetType = "3";
-                moneydet3.MoneyPos += Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
-                money.MoneyDetailList.Add(moneydet3);
-
-                moneydet4.theAccountId = CostBuyAcc;
-                moneydet4.MoneyNeg = totalCost;
-                moneydet4.MoneyDetType = "4";
-                money.MoneyDetailList.Add(moneydet4);
+                AddDetail(money, invoice, "2", RSellAccId, debit: counterAmount);
             }
 
             if (dofaaAccDet.MoneyPos != 0)
@@ -302,9 +281,8 @@
         /// credits 15. An open invoice then credits SellAccId 100 + 10 - 15 = 95, so each side is
         /// 110.
         /// </summary>
-        private static void SellOrMachine(Money money, Invoices invoice, MoneyDet moneydet1, MoneyDet moneydet2,
-            MoneyDet moneydet3, MoneyDet moneydet4, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet,
-            double totalCost, double TaxVal, double DiscVal, string StoreAccId, string SellAccId, string SellIncomeAcc, string CostBuyAcc,
+        private static void SellOrMachine(Money money, Invoices invoice, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet,
+            double totalCost, string StoreAccId, string SellAccId, string SellIncomeAcc, string CostBuyAcc,
             MySqlCommand cmd1 )
         {
             bool closed = InvoiceClosed.ISClosed(invoice.InvoiceId.ToString(),cmd1);
@@ -313,39 +291,21 @@
                 ? Enums.MoneyType.Invoice_S.ToString()
                 : Enums.MoneyType.Invoice_M.ToString();
 
-            moneydet1.theAccountId = invoice.theAccountId;
-            moneydet1.MoneyDetType = "1";
-            money.MoneyDetailList.Add(moneydet1);
-
+            AddDetail(money, invoice, "1", invoice.theAccountId, debit: invoice.totValue);
+
+            double counterAmount = GetCounterAmount(money, invoice, false);
             if (closed)
             {
-                moneydet2.theAccountId = StoreAccId;
-                moneydet2.MoneyNeg = totalCost;
+                // With a cost of 60 the store is credited 60 and the DefBuyBox account debited 60,
+                // and the DefSellBox account is credited 95. Debits of 100 + 10 + 60 then equal
+                // credits of 15 + 60 + 95.
+                AddDetail(money, invoice, "2", StoreAccId, credit: totalCost);
+                AddDetail(money, invoice, "3", SellIncomeAcc, credit: counterAmount);
+                AddDetail(money, invoice, "4", CostBuyAcc, debit: totalCost);
             }
             else
             {
-                moneydet2.theAccountId = SellAccId;
-                moneydet2.MoneyNeg = moneydet1.MoneyPos;
-                moneydet2.MoneyNeg += Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
-            }
-            moneydet2.MoneyDetType = "2";
-            money.MoneyDetailList.Add(moneydet2);
-
-            // Closed case with a cost of 60: the store is credited 60 and the DefBuyBox account
-            // debited 60, and the DefSellBox account is credited 95. Debits of 100 + 10 + 60 then
-            // equal credits of 15 + 60 + 95.
-            if (closed)
-            {
-                moneydet3.theAccountId = SellIncomeAcc;
-                moneydet3.MoneyNeg = invoice.totValue;
-                moneydet3.MoneyDetType = "3";
-                moneydet3.MoneyNeg += Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
-                money.MoneyDetailList.Add(moneydet3);
-
-                moneydet4.theAccountId = CostBuyAcc;
-                moneydet4.MoneyPos = totalCost;
-                moneydet4.MoneyDetType = "4";
-                money.MoneyDetailList.Add(moneydet4);
+                AddDetail(money, invoice, "2", SellAccId, credit: counterAmount);
             }
 
             if (dofaaAccDet.MoneyNeg != 0)
@@ -356,43 +316,21 @@
         }
 
         /// <summary>
-        /// ReturnBuy gets no TaxVal or DiscVal, so line "2" is built from the type "5" and "6"
-        /// lines already in the list. With a total of 100, a discount debit of 10 and a tax credit
-        /// of 15, the loop adds 10 - 15, which gives a credit of 95.
-        /// </summary>
-        private static void ReturnBuy(Money money, Invoices invoice, MoneyDet moneydet1, MoneyDet moneydet2, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet
-            ,string StoreAccId,string RBuyAccId, MySqlCommand cmd1 )
+        /// Closed and open returns differ only in the account of line "2". With a total of 100, a
+        /// discount debit of 10 and a tax credit of 15, that line is a credit of 95.
+        /// </summary>
+        private static void ReturnBuy(Money money, Invoices invoice, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet,
+            string StoreAccId, string RBuyAccId, MySqlCommand cmd1 )
         {
                 
             bool closed = InvoiceClosed.ISClosed(invoice.InvoiceId.ToString(), cmd1);
 
             money.MoneyType = Enums.MoneyType.Invoice_RB.ToString();
 
-            moneydet1.theAccountId = invoice.theAccountId;
-            moneydet1.MoneyDetType = "1";
-            money.MoneyDetailList.Add(moneydet1);
-
-            if (closed)
-            {
-                moneydet2.theAccountId = StoreAccId;
-            }
-            else
-            {
-                moneydet2.theAccountId = RBuyAccId;
-            }
-
-            // The counter credit is the customer debit adjusted by the discount and tax lines
-            // already posted, so the entry balances.
-            moneydet2.MoneyNeg = moneydet1.MoneyPos;
-            foreach (var det in money.MoneyDetailList)
-            {
-                if (det.MoneyDetType == "5" || det.MoneyDetType == "6")
-                {
-                    moneydet2.MoneyNeg += det.MoneyPos - det.MoneyNeg;
-                }
-            }
-            moneydet2.MoneyDetType = "2";
-            money.MoneyDetailList.Add(moneydet2);
+            AddDetail(money, invoice, "1", invoice.theAccountId, debit: invoice.totValue);
+
+            AddDetail(money, invoice, "2", closed ? StoreAccId : RBuyAccId,
+                credit: GetCounterAmount(money, invoice, false));
 
             if (dofaaAccDet.MoneyNeg != 0)
             {
